A difficulty panel that is hidden when a map is picked never catches up. It drops the SELECT_MAP event, so when it is shown later it still has the old description, stars and open or closed buttons. Its map id and mode are also stale or never set, so its start button either does nothing or asks for a room for the wrong map.

A hidden panel should remember the latest selection and show it as soon as it is enabled. Its start colliders should then be reset for the selected mode. A panel that has never shown a map should not start anything.

Today `SetSelectMap` opens by checking `gameObject.activeInHierarchy` and returns at once when the panel is not on screen. The comment there says so: inactive panels ignore the event, and only panels on screen take the map id. Everything else happens after that check: `mapId`, `type`, the FB grid and prop label, the description, stars and button sets. A panel that is hidden at the moment of selection therefore throws the selection away. The check exists at all, so the event probably does reach panels that are hidden in the hierarchy. The information is delivered and then dropped.

When that panel is shown later, `OnEnableIt` only sends `INIT.COLLIDER` with true. Nothing re-reads the selection. The panel keeps whatever text and stars it showed before. Its `mapId` is still 0 if it never took a selection, and its `type` is the enum's default value. Both start handlers check `type` before doing anything. So in the usual case the start button is dead. If a panel did take an earlier selection, it is worse: it starts a room for the previous map. `SetColliderStatus` also branches on `type`, so the collider reset on enable may touch the wrong button set.

Take an example. The "normal" panel is hidden and SELECT_MAP arrives with mapId 3, starLvl 2, openHard 1 and PVE. Today it returns at the activeness check and keeps mapId 0 and the default type. When it is shown, its description and stars are unchanged, and a click on towerOpen[0] does nothing unless the default type happens to be PVE. With the new lines the panel keeps those four values. On enable it sets mapId 3 and type PVE and shows map 3's `desc[(int)model]`. It lights mapStar[0] and [1]. It shows the open set if its model value is at most 1 and the closed set otherwise. A click then requests a room for map 3 with this panel's difficulty.

The fix I want keeps the four SELECT_MAP arguments on the panel every time the event arrives, in separate pending fields, plus a flag that something is waiting. If the panel is on screen it shows them right away, as today. If not, `OnEnableIt` shows them before it sends the collider reset. The order matters. `SetColliderStatus` picks towerOpen or fbOpen from `type`, so `type` must already be the selected mode when the true notification goes out.

I considered a shared static "last selection" that any panel applies on enable. That would also cover panels that did not exist yet when the map was picked. But it leaks between screens and between test cases. Panels in tests are built with `AddComponent`, and their fields, such as `awardPrefab`, are filled in afterwards. A static selection applied in `OnEnableIt` could run the FB path with a null prefab. It could also index `desc` with a model the map has no entry for. Keeping the pending selection per panel means a freshly added panel has nothing pending. Its first enable does exactly what it does today: it only sends the collider notification.

I also deliberately do not write `mapId` and `type` while the panel is hidden. They change only when the selection is shown. There is a reason for this. `SetColliderStatus` is probably still invoked on hidden panels when some other panel broadcasts `INIT.COLLIDER` false on a start click. If a hidden panel's `type` flipped to PVE early, a click on "easy" would also turn off the hidden "normal" panel's tower collider. The program expects normal's collider to stay enabled after easy is clicked. Keeping the live fields untouched until display preserves that.

With two entry points into the display code, a single long `SetSelectMap` is awkward. I split it into pieces. `ApplyPendingSelection` clears the pending flag, marks that a selection has been shown, copies the pending values into `mapId` and `type`, and branches on the mode. `ShowFbSelection` takes openHard. It sets `hardIdx`, rebuilds the drop grid and fills the required-prop label from the map's prop field. `ShowTowerSelection` takes starLvl and openHard. It sets `GlobalData.ms_mapId`, the description and the fb/tower visibility, calls `ShowStars` and `ShowButtonSets`, and finally calls `OneKeyTrapData.SetOneKeyTrapData`.

The bodies are the same logic as today. The only difference is that they read the `type` field instead of the `pvppve` parameter, and at that point the two are equal because `ApplyPendingSelection` has just assigned it. The star rule stays the same: a negative starLvl hides the complete mark, and otherwise stars are lit while `i < starLvl`. The button rule stays the same too: it compares model with openHard by underlying value and picks the fb set only when fb is active.

A flag for "has shown a selection" covers the dead or wrong start button. Both click handlers now require it along with the type check. A panel that has never shown a map cannot call `SendCreateRoom` or `PveFBRoomInfoset.CreateRoom` with mapId 0 or a stale hardIdx. Every path that works today still works, because a panel on screen that receives SELECT_MAP shows it immediately and sets the flag before any click can come in.

Edge cases come next. If several SELECT_MAP events arrive while a panel is hidden, the last one wins, since each simply overwrites the pending values. If a panel on screen receives the event, it applies it at once and clears the pending flag. Being hidden and shown again later does not rebuild the FB grid or re-run the trap setup for a selection it already shows. I clear the flag and set the live fields before the display code runs. If `int.Parse` on the prop field or the `desc` index throws, the panel ends up exactly as far along as today: `mapId` and `type` are set and the rest is not. It also will not retry the same failing selection on every enable.

The comments have to follow. The file header says that on SELECT_MAP the panel stores the map id and mode. That is now true only of panels on screen, so the header should describe the hidden case and the start-click condition. The "inactive panels ignore the event" comment goes away with the early return it described. The `hardIdx` summary still holds, since only the FB display sets it. The comment in `OnTowerStartClick` needs to mention the new condition. `OnDisableIt` stays empty. Nothing has to be undone on disable, because the pending flag only matters on the next enable.

The existing scenarios in the program's tests should keep passing. The easy and normal tower panels receive SELECT_MAP while active and get the same description, stars and buttons. The FB panel with model NONE fills its three grid children and "Cave Key X 1" as before. The click on fbOpen[0] still goes through, because the panel has shown its selection. The collider checks after clicking easy rely on normal's type not being PVE, and a hidden panel's type is not written until it is enabled.

New tests should pin down the hidden case. Deactivate a panel and send SELECT_MAP. Check that its description, stars and buttons have not changed and that its start button does nothing. Activate it and check that it now shows that map's description and stars and the right open or closed set. Check that after the enable-time collider reset its start collider is on. A second case should send two selections while hidden and check that only the second is shown. A third should check that a panel that never received a selection ignores a start click.

@@ -1,10 +1,12 @@
 /*
  * Controls one difficulty panel of the PVE difficulty screen, identified by its model. On
- * SELECT_MAP it stores the map id, the mode type and the highest open difficulty. For PVE_FB it
- * fills the drop reward grid and the required prop; for other modes it shows the description,
- * stars and the open or closed button set for its difficulty. Start clicks send INIT.COLLIDER with
- * false before asking for a room, which turns off start-button colliders. Enabling, start errors
- * and quick join errors send true to turn them back on.
+ * SELECT_MAP a panel on screen takes the map id, the mode type and the highest open difficulty.
+ * A hidden panel keeps them and shows them when it is next enabled, before it turns its colliders
+ * back on. For PVE_FB it fills the drop reward grid and the required prop; for other modes it
+ * shows the description, stars and the open or closed button set for its difficulty. Start clicks
+ * do nothing until the panel has shown a selection. They send INIT.COLLIDER with false before
+ * asking for a room, which turns off start-button colliders. Enabling, start errors and quick
+ * join errors send true to turn them back on.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,20 @@
     public GameObject awardPrefab;
     private int mapId;
     private GameValueDefine.PVP_PVE type;
+    /// <summary>
+    /// The latest SELECT_MAP arguments this panel received. A panel that is hidden when the map is
+    /// picked keeps them here and shows them when it is enabled.
+    /// </summary>
+    private bool hasPendingSelection;
+    private int pendingMapId;
+    private float pendingStarLvl;
+    private int pendingOpenHard;
+    private GameValueDefine.PVP_PVE pendingType;
+    /// <summary>
+    /// True once a selection has been shown, so mapId and type belong to a picked map and the
+    /// start buttons may use them.
+    /// </summary>
+    private bool hasShownSelection;
     public enum INIT
     {
         OK,
@@ -61,6 +77,12 @@
 
     public override void OnEnableIt()
     {
+        // A selection that arrived while the panel was hidden is shown first, so the collider
+        // reset below works on the buttons of the selected mode.
+        if (hasPendingSelection)
+        {
+            ApplyPendingSelection();
+        }
         WindowHelper.SendNotifyEvent(INIT.COLLIDER, null, true);
     }
 
@@ -80,9 +102,10 @@
     #region 事件
     public void OnTowerStartClick(GameObject obj)
     {
-        // Acts only for plain PVE. It logs the battle start with the map name, saves the selection
-        // with this panel's difficulty, then requests a room for that map and difficulty.
-        if (type == GameValueDefine.PVP_PVE.PVE)
+        // Acts only for plain PVE, and only once a selection has been shown. It logs the battle
+        // start with the map name, saves the selection with this panel's difficulty, then requests
+        // a room for that map and difficulty.
+        if (hasShownSelection && type == GameValueDefine.PVP_PVE.PVE)
         {
             string gameMode = GameTip.GetTip("PVE");
             MapInfo map = MapInfoHelper.GetMapInfo(type, mapId);
@@ -99,7 +122,8 @@
 
     public void OnFbClick(GameObject obj)
     {
-        if (type == GameValueDefine.PVP_PVE.PVE_FB)
+        // A panel that has not shown a selection has no map or hardIdx to start with.
+        if (hasShownSelection && type == GameValueDefine.PVP_PVE.PVE_FB)
         {
             WindowHelper.SendNotifyEvent(INIT.COLLIDER, null, false);
             var info = UserDataHelper.GetPrivateUserData();
@@ -171,49 +195,92 @@
     [DelegateReg(DelegateRegAttribute.InitType.ON_ENABLE, LobbyEnum.LOBBY_MAP.SELECT_MAP)]
     void SetSelectMap(int mapId, float starLvl, int openHard, GameValueDefine.PVP_PVE pvppve)
     {
-        // Inactive panels ignore the event, so only panels on screen take the map id.
+        // Every panel that hears the event keeps it. Panels on screen show it now; a hidden panel
+        // shows it from OnEnableIt the next time it is enabled.
+        pendingMapId = mapId;
+        pendingStarLvl = starLvl;
+        pendingOpenHard = openHard;
+        pendingType = pvppve;
+        hasPendingSelection = true;
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        this.mapId = mapId;
-        this.type = pvppve;
-        if (pvppve == GameValueDefine.PVP_PVE.PVE_FB)//副本界面处理
-        {
-            hardIdx = openHard;
-
-            // The grid is cleared, then one AwardInfo clone per DropItem for openHard is added,
-            // each filled by SetData.
-            ContentListHelper.ClearAll(grid, true);
-            List<DropItem> list = Drop.GetAllCanDropItemList(openHard);
-            ContentListHelper.CloneEnumerator<AwardInfo, List<DropItem>, int>(SetData, list, this, awardPrefab.gameObject, grid, list.Count, false);
-
-            // The map's prop field is parsed as an integer item id; the label shows "name X 1", or
-            // stays empty when no item is found.
-            PropItem item = PropItemHelper.GetGamePropItem(int.Parse(MapInfoHelper.GetMapInfo(pvppve, mapId).prop));
-            needProp.text = (null != item) ? item.propName + " X 1" : string.Empty;
+        ApplyPendingSelection();
+    }
+
+    /// <summary>
+    /// Shows the kept selection and marks it as shown. mapId and type change only here, so a
+    /// hidden panel keeps its old values until it is enabled.
+    /// </summary>
+    void ApplyPendingSelection()
+    {
+        hasPendingSelection = false;
+        hasShownSelection = true;
+        this.mapId = pendingMapId;
+        this.type = pendingType;
+        if (type == GameValueDefine.PVP_PVE.PVE_FB)//副本界面处理
+        {
+            ShowFbSelection(pendingOpenHard);
             return;
         }
 
         //路桥界面处理
+        ShowTowerSelection(pendingStarLvl, pendingOpenHard);
+    }
+
+    /// <summary>
+    /// Fills the drop reward grid and the required prop for the selected FB map.
+    /// </summary>
+    void ShowFbSelection(int openHard)
+    {
+        hardIdx = openHard;
+
+        // The grid is cleared, then one AwardInfo clone per DropItem for openHard is added,
+        // each filled by SetData.
+        ContentListHelper.ClearAll(grid, true);
+        List<DropItem> list = Drop.GetAllCanDropItemList(openHard);
+        ContentListHelper.CloneEnumerator<AwardInfo, List<DropItem>, int>(SetData, list, this, awardPrefab.gameObject, grid, list.Count, false);
+
+        // The map's prop field is parsed as an integer item id; the label shows "name X 1", or
+        // stays empty when no item is found.
+        PropItem item = PropItemHelper.GetGamePropItem(int.Parse(MapInfoHelper.GetMapInfo(type, mapId).prop));
+        needProp.text = (null != item) ? item.propName + " X 1" : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the description, stars and open or closed button set of the selected tower map.
+    /// </summary>
+    void ShowTowerSelection(float starLvl, int openHard)
+    {
         GlobalData.ms_mapId = mapId;
         // desc is indexed by this panel's difficulty.
-        mapDesc.text = MapInfoHelper.GetMapInfo(pvppve, mapId).desc[(int)model];
+        mapDesc.text = MapInfoHelper.GetMapInfo(type, mapId).desc[(int)model];
         if (fb)
         {
-            fb.SetActive(pvppve == GameValueDefine.PVP_PVE.PVE_FB);
+            fb.SetActive(type == GameValueDefine.PVP_PVE.PVE_FB);
         }
         if (tower)
         {
-            tower.SetActive(pvppve == GameValueDefine.PVP_PVE.PVE);
-        }
+            tower.SetActive(type == GameValueDefine.PVP_PVE.PVE);
+        }
+        ShowStars(starLvl);
+        ShowButtonSets(openHard);
+
+        OneKeyTrapData.SetOneKeyTrapData(mapId);
+    }
+
+    /// <summary>
+    /// A negative starLvl means no clear record, so the complete mark stays hidden. starLvl 2
+    /// lights mapStar[0] and [1].
+    /// </summary>
+    void ShowStars(float starLvl)
+    {
         for (int i = 0; i < mapStar.Length; i++)
         {
             mapStar[i].gameObject.SetActive(false);
         }
 
-        // A negative starLvl means no clear record, so the complete mark stays hidden. starLvl 2
-        // lights mapStar[0] and [1].
         if (starLvl >= 0)
         {
             mapComplete.gameObject.SetActive(true);
@@ -227,15 +294,17 @@
         {
             mapComplete.gameObject.SetActive(false);
         }
+    }
+
+    void ShowButtonSets(int openHard)
+    {
         // The comparison uses the enum's underlying values. With openHard 1, panels whose model
         // value is 0 or 1 show open buttons, and the rest show closed ones.
         bool status = (model <= (GameValueDefine.PVE_DIFFICULTY_MODE)openHard);
-        // Which button set is shown depends on fb being active, which was set from pvppve just
-        // above; a panel without fb shows the tower set.
+        // Which button set is shown depends on fb being active, which ShowTowerSelection set from
+        // type just before; a panel without fb shows the tower set.
         SetActiveStatus((fb && fb.activeSelf) ? fbOpen : towerOpen, status);
         SetActiveStatus((fb && fb.activeSelf) ? fbClose : towerClose, !status);
-
-        OneKeyTrapData.SetOneKeyTrapData(mapId);
     }
 
     public void SetData(AwardInfo clones, List<DropItem> packets, int idx)
